The template data for a PowerBuilder instance attribute exposes its name, data type and initial value only as three separate display strings. A report that wants to show the attribute as a script declares it has to join them itself. When the data type or name is missing, it joins in "Not Supported" as if that were real, and it cannot reliably tell the difference.

Please offer a ready-made `Declaration` text, such as `integer ii_count = 0`. It should leave out a missing data type or initial value and be empty when there is no name. The existing three texts must stay as they are.

`Init` turns the underlying item into display text. It copies the name and replaces it with "Not Supported" when it is null, and it does the same for a data type that is null or empty. The summary above it says that a missing initial value becomes an empty string. Each of these texts suits a table cell of its own, but nothing here combines them into the form a PowerBuilder developer reads in a script.

The cause of the awkwardness is that `Init` discards information. Once `DataType` holds "Not Supported", nothing on the object says whether that text came from the item or from the fallback. A report that joins the strings has to compare against the English placeholder, and that comparison breaks silently as soon as someone rewords the text. The class that picks the placeholder is the right place to remember that it did so.

Take an attribute named `ii_count` with data type `integer` and initial value `0`. Today a caller gets the three strings and can build `integer ii_count = 0` by hand. With the new property, `Declaration` returns exactly that text, while `Name`, `DataType` and `Value` still return `ii_count`, `integer` and `0`.

Now take the same attribute with an empty data type and no initial value. `DataType` is "Not Supported" and `Value` is empty, so a simple join gives `Not Supported ii_count = `, with a dangling equals sign. `Declaration` returns `ii_count` instead. If only the data type is missing and the value is `0`, it returns `ii_count = 0`.

The name needs a rule of its own. A null name is displayed as "Not Supported", while an empty name stays empty, and neither can carry a declaration. Something like `integer = 0` would be misleading, so `Declaration` returns an empty string in both cases. I leave the existing null-only fallback for `Name` alone, because the summary describes it as deliberate and a report may show that empty text today.

I could have `Declaration` compare `_dataType` with the placeholder, which needs no extra state. That confuses a real text with a substitute, and it ties the logic to wording meant for readers. Two private flags, `_hasName` and `_hasDataType`, state the fact directly. The initial value needs no flag, because its fallback is the empty string and an emptiness check is enough. With the placeholder now used for both the name and the data type next to that logic, I also give it one private constant with the same text.

`Name` and `DataType` have public setters, so flags filled only in `Init` would go stale if someone assigned a value later. The setters therefore update the flags from the value they receive. This makes the order in `Init` important: assigning the placeholder through the setter marks it as present, so `Init` has to set the flag from the raw attribute afterwards. Both assignments follow that order, and a short comment explains why. For the same reason I compute `Declaration` on each read instead of storing it in `Init`: a stored text would be wrong after any setter call, and the work is only a little concatenation.

There are limits I accept. The initial value goes in exactly as the item supplies it, without added quotes or reformatting, because this code does not know whether a string value already carries its quotes. The data type is also used verbatim, so how array types read still has to be checked against real items. I do not add a `constant` keyword either, since none of the three values says whether the attribute is a constant, and guessing would put false text into a report.

Existing callers should notice nothing. The user object template exposes a list of these objects, and the HTML creator takes such a list to render variables and constants; both keep compiling and get the same three strings. The new property is purely additive, and switching any report over to it is a separate decision. The result is plain text like the other properties, so whoever writes it into HTML has to treat it just as they treat `Value`.

Tests should pin the full form `integer ii_count = 0`, the form without a data type, the form without an initial value, and the empty result for both a null and an empty name. They should also check that `DataType` still reads "Not Supported" when the attribute is empty, while `Declaration` does not contain that text. One more case should start from a missing data type, assign `DataType = "long"` afterwards and expect `long` to appear in `Declaration`, because that covers the interplay between the setter and `Init`.

@@ -1,7 +1,8 @@
 /*
  * Turns a PowerBuilder instance attribute into display text and lists the functions and events
  * that reference it. Init copies the name, data type and initial value from the underlying item,
- * substituting placeholder text for missing values. FillData runs one macro.
+ * substituting placeholder text for missing values. Declaration joins the three into a single
+ * text and leaves the missing ones out. FillData runs one macro.
  * FunctionsEventsReferencing reads that macro's results by the same name and caches the first
  * non-null list.
  */
@@ -17,19 +18,26 @@
     public class PBVariableConstantData : VEDocDataTemplate, VEIDocGetData
     {
         public static VEDataTemplateType GlobalId = VEDataTemplateType.PBInstanceAttributeData;
+
+        private const string NotSupportedText = "Not Supported";
+
         /// <summary>
         /// Each value gets its own fallback. Name falls back only on null, so an empty name stays
         /// empty. Data type shows "Not Supported" when null or empty. Initial value becomes "" when
-        /// null or empty.
+        /// null or empty. Whether the name and the data type were really present is remembered for
+        /// Declaration.
         /// </summary>
         protected override void Init()
         {
-            this.Name = this.VEItem.Name != null ? this.VEItem.Name : "Not Supported";
+            // The setters take any text as present, so the flags are set after the assignments.
+            this.Name = this.VEItem.Name != null ? this.VEItem.Name : NotSupportedText;
+            _hasName = !string.IsNullOrEmpty(this.VEItem.Name);
 
             // An attribute with no PB_DataType, such as one returning "", is shown as "Not
             // Supported".
             string dataType = this.VEItem.GetAttribute(VEAttributeType.PB_DataType);
-            this.DataType = string.IsNullOrEmpty(dataType) ? "Not Supported" : dataType;
+            this.DataType = string.IsNullOrEmpty(dataType) ? NotSupportedText : dataType;
+            _hasDataType = !string.IsNullOrEmpty(dataType);
 
             string attributeValue = this.VEItem.GetAttribute(VEAttributeType.PB_InitialValue);
             // An attribute without an initial value is shown blank rather than with placeholder
@@ -52,19 +60,31 @@
         }
 
         private string _name;
+        // False when _name is empty or only holds the placeholder text.
+        private bool _hasName;
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _hasName = !string.IsNullOrEmpty(value);
+            }
         }
 
         private string _dataType;
+        // False when _dataType is empty or only holds the placeholder text.
+        private bool _hasDataType;
 
         public string DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set
+            {
+                _dataType = value;
+                _hasDataType = !string.IsNullOrEmpty(value);
+            }
         }
         private string _value;
 
@@ -73,6 +93,30 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// The attribute written the way a PowerBuilder script declares it, for example
+        /// "integer ii_count = 0". A missing data type or initial value is left out, and without a
+        /// name the result is "". The placeholder text for missing values is never included.
+        /// </summary>
+        public string Declaration
+        {
+            get
+            {
+                if (!_hasName)
+                {
+                    return "";
+                }
+
+                string declaration = _hasDataType ? _dataType + " " + _name : _name;
+                if (!string.IsNullOrEmpty(_value))
+                {
+                    declaration += " = " + _value;
+                }
+                return declaration;
+            }
+        }
+
         private List<PBMethodsReferencing> _functionAndEventsReferencing;
 
         /// <summary>
